Switching to another platform account on the same device can hand the new account the previous account's id. The account id is stored per server and per platform account name, but setting Name91 (on the common platform) or Name360 (on the 360 platform) to a different name keeps the old id in memory and saves it under the new name's key. The next start then reads the wrong id for that account. A change of account name should behave like a change of server: the id that belongs to the new name is the one in use and the one saved.

The id that ends up in AccountID is keyed in the AccountID scope by the last server id followed by a platform-dependent name: mName on the common platform, mName360 on the 360 platform, and empty on every other platform. Init reads the id under that key. SaveAccount writes it back under the same key whenever mAccountID is non-empty. RemoveAccount deletes that entry.

Changing the server is already handled. The LastServerID setter stores the new server id, reads the id saved under the new key, turns a missing entry into string.Empty, and only then calls SaveAccount. Its comment says why: without the reload, SaveAccount would write the previous server's id under the new server's key.

Changing the name is not handled. The Name91 setter assigns mName and calls SaveAccount, and the Name360 setter does the same with mName360. Yet on the matching platform the name is half of the key. Take the common platform with mLastServerID "12", mName "abc", and "777" saved under "12abc". Setting Name91 to "xyz" today makes SaveAccount compute the key "12xyz" and write "777" there. It also writes "xyz" as AccountName91. On the next start, Init builds "12xyz" and hands "777", the other account's id, to the new account. If "12xyz" already held an id for that account, it is overwritten. This is the same mistake the LastServerID setter guards against, just along the other axis of the key.

What I want is for a name change to move the in-memory id along with the key, exactly as a server change does. With the plan below, setting Name91 to "xyz" in that example finds nothing under "12xyz", so mAccountID becomes string.Empty. SaveAccount then skips the id write because of its non-empty check, and "777" stays only under "12abc". If "12xyz" already holds "555", AccountID returns "555" afterwards and SaveAccount writes that same value back.

The key is currently built in four places. Init and SaveAccount each carry their own copy of the platform if/else chain, and CurAccountName repeats the same choice as a conditional expression that RemoveAccount and the LastServerID setter already use. Adding the name setters as two more readers of the key makes a shared definition worth having. If the key were assembled independently in six spots, one drifting from the others would reintroduce exactly this kind of mismatch. So I introduce a private AccountIDKey property that returns mLastServerID plus CurAccountName, and a private ReloadAccountID method holding the two-line read-and-normalise from the LastServerID setter. Init, SaveAccount, RemoveAccount and the LastServerID setter switch to these. The two duplicated if/else chains go away, and the example comment about "12abc" moves onto AccountIDKey.

I need to check that the shared key is the same string every site produces today. In Init and SaveAccount the chain assigns mName for COMMON, mName360 for 360, and string.Empty for ALIPAY. Any other platform leaves the initial string.Empty. CurAccountName returns mName, mName360 or string.Empty for the same cases, so the suffix matches. The prefix is mLastServerID in every spot, and concatenating a null mLastServerID gives the same result as before. RemoveAccount still deletes "AccountID" followed by the same key, so the stored format and every key name stay as they are.

I considered reloading unconditionally in the name setters, the way the LastServerID setter does. The problem is the platform the name does not belong to. Setting Name91 on the 360 platform does not change the key at all, and a reload would then depend on whether memory and storage happen to agree, for no reason. So each name setter takes the key before the assignment, compares it with the key after, and reloads only when they differ. Setting the same name again, or setting the other platform's name, leaves mAccountID untouched and behaves exactly as today. The LastServerID setter keeps its unconditional reload, so its behaviour does not change.

I also considered clearing mUID on a name change, the way Init clears it when no id exists for the key. The LastServerID setter does not do that, and the task is about the id that lives under the per-account key. The uid is a single global entry, and deciding when it should be dropped is a separate question. I leave it alone.

Order of calls is the edge case that matters. If a caller sets AccountID first and the name afterwards, the fresh id is now replaced by whatever is stored under the new name's key. Today it would have been carried over. The login flow probably sets the name before the id: the account manager assigns AccountID from the login reply and sets LastServerID and RMid around it. It still has to be checked where Name91 and Name360 are assigned. I note the required order in the setter comments so it is not a surprise.

A related case is a first login where the name goes from empty to "abc". The key moves from "12" to "12abc", and any id saved under bare "12" is no longer copied to "12abc". That is the intended behaviour, since that id was never tied to this account. After login the id is assigned again through AccountID, and SaveAccount then stores it under the correct key.

Comments have to follow the code. The SaveAccount comment that says it uses the same platform choice as Init now points at AccountIDKey and mentions the name setters. The RemoveAccount summary says CurAccountName still yields the key, and it now names AccountIDKey. CurAccountName's own comments no longer refer to Init and SaveAccount making the same choice, because they now call it. The LastServerID setter keeps its explanatory comment above the call to ReloadAccountID.

Nothing public changes shape. AccountID, LastServerID, Name91 and Name360 keep their types and null handling. A null value is still ignored, and SaveAccount is still called on every non-null assignment. The account manager's uses of AccountID, RMid, LastServerID and RemoveAccount, the gate controller's read of AccountID, and the purchase helper's reads all behave as before, unless a name change happens in between.

A test should pin down several cases on the common platform. With "777" under "12abc", setting Name91 to "xyz" leaves AccountID empty and writes nothing under "12xyz". With "555" already under "12xyz", the same call makes AccountID "555". Setting Name91 to its current value keeps an unsaved in-memory id. On the 360 platform, setting Name91 never touches mAccountID, while setting Name360 to a new name reloads it. Init, SaveAccount and RemoveAccount must keep using "12abc" for the first setup, which confirms that the shared key matches the old one.

@@ -130,25 +130,9 @@
 
             mUserInfo360 = new UserInfo360();
 
-            // Picks the name part of the account id key by platform; any platform other than
-            // COMMON and 360 leaves it empty, as ALIPAY does.
-            string curAccountName = string.Empty;
-            if (PlatfomDefine.Instance().mPlatform == PlatfomDefine.PlatformType.PLATFORM_COMMON)
-            {
-                curAccountName = mName;
-            }
-            else if (PlatfomDefine.Instance().mPlatform == PlatfomDefine.PlatformType.PLATFORM_360)
-            {
-                curAccountName = mName360;
-            }
-            else if (PlatfomDefine.Instance().mPlatform == PlatfomDefine.PlatformType.PLATFORM_ALIPAY)
-            {
-                curAccountName = string.Empty;
-            }
-
-            // The account id is kept per server and account: with LastServerID "12" and Name91
-            // "abc" on the common platform, the key is "12abc" in the AccountID scope.
-            mAccountID = PlayerPrefsX.GetStringByScope("AccountID", mLastServerID+curAccountName);
+            // The account id is kept per server and account, under the key that AccountIDKey
+            // builds from LastServerID and the platform's account name.
+            mAccountID = PlayerPrefsX.GetStringByScope("AccountID", AccountIDKey);
             Debug.Log("mAccountID = PlayerPrefsX.GetStringByScope(AccountID,mLastServerID);" + mAccountID);
             // Without a saved id for this server and name, the uid is cleared as well, so UID
             // reads empty until it is set again.
@@ -279,25 +263,11 @@
             {
                 PlayerPrefsX.SetStringByScope("Global", "Rmid", mRmid);
             }
-            // Uses the same platform choice as Init, so the id lands under the key that Init and
-            // the LastServerID setter read back.
+            // Uses AccountIDKey, so the id lands under the key that Init, the LastServerID setter
+            // and the name setters read back.
             if (!string.IsNullOrEmpty(mAccountID))
             {
-                string curAccountName = string.Empty;
-                if (PlatfomDefine.Instance().mPlatform == PlatfomDefine.PlatformType.PLATFORM_COMMON)
-                {
-                    curAccountName = mName;
-                }
-                else if (PlatfomDefine.Instance().mPlatform == PlatfomDefine.PlatformType.PLATFORM_360)
-                {
-                    curAccountName = mName360;
-                }
-                else if (PlatfomDefine.Instance().mPlatform == PlatfomDefine.PlatformType.PLATFORM_ALIPAY)
-                {
-                    curAccountName = string.Empty;
-                }
-
-                PlayerPrefsX.SetStringByScope("AccountID", mLastServerID+curAccountName, mAccountID);
+                PlayerPrefsX.SetStringByScope("AccountID", AccountIDKey, mAccountID);
             }
             // Name and password are written separately, so an AccountInfo holding only one of them
             // updates only that entry.
@@ -329,7 +299,7 @@
 
         /// <summary>
         /// Deletes the login entries and clears the matching fields. LastServerID and the name
-        /// fields stay, so CurAccountName still yields the key the id was saved under. The LastURL,
+        /// fields stay, so AccountIDKey still yields the key the id was saved under. The LastURL,
         /// AccountUIN91 and name entries are not deleted here, although mLastURL is cleared in
         /// memory.
         /// </summary>
@@ -341,7 +311,7 @@
             PlayerPrefsX.DeleteByKey("GlobalRmid");
             PlayerPrefsX.DeleteByKey("GlobalAccountName");
             PlayerPrefsX.DeleteByKey("GlobalPassword");
-            PlayerPrefsX.DeleteByKey("AccountID" + this.mLastServerID + CurAccountName);
+            PlayerPrefsX.DeleteByKey("AccountID" + AccountIDKey);
 
             mAccountInfo = null;
             mAccountID = string.Empty;
@@ -386,16 +356,36 @@
             }
         }
 
-        // The account id is kept per server and per account name of the platform, as SaveAccount stores it.
+        // Picks the name part of the account id key by platform: mName on COMMON, mName360 on 360.
         private string CurAccountName
         {
             get
             {
-                // Same choice as Init and SaveAccount: ALIPAY and any other platform give an empty
-                // name.
+                // ALIPAY and any other platform give an empty name.
                 PlatfomDefine.PlatformType platform = PlatfomDefine.Instance().mPlatform;
                 return platform == PlatfomDefine.PlatformType.PLATFORM_COMMON ? mName : platform == PlatfomDefine.PlatformType.PLATFORM_360 ? mName360 : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The key the account id is kept under in the AccountID scope, shared by Init,
+        /// SaveAccount, RemoveAccount and the setters that move to another key. With LastServerID
+        /// "12" and Name91 "abc" on the common platform, the key is "12abc".
+        /// </summary>
+        private string AccountIDKey
+        {
+            get { return mLastServerID + CurAccountName; }
+        }
+
+        /// <summary>
+        /// Replaces the id in memory with the one saved under the current key, or with an empty
+        /// id when that key holds none. Called after a change of server or account name and
+        /// before SaveAccount, so the previous key's id is never written under the new key.
+        /// </summary>
+        private void ReloadAccountID()
+        {
+            mAccountID = PlayerPrefsX.GetStringByScope("AccountID", AccountIDKey);
+            mAccountID = string.IsNullOrEmpty(mAccountID) ? string.Empty : mAccountID;
         }
 
         public string LastServerID
@@ -410,8 +400,7 @@
                     // The id is reloaded for the new server before SaveAccount runs; otherwise
                     // SaveAccount would write the previous server's id under the new server's key.
                     // A server with no saved id leaves AccountID empty.
-                    mAccountID = PlayerPrefsX.GetStringByScope("AccountID", mLastServerID + CurAccountName);
-                    mAccountID = string.IsNullOrEmpty(mAccountID) ? string.Empty : mAccountID;
+                    ReloadAccountID();
 
                     this.SaveAccount();
                 }
@@ -486,7 +475,15 @@
             {
                 if (value != null)
                 {
+                    string oldKey = AccountIDKey;
                     mName = value;
+                    // On the common platform the name is part of the account id key; a different
+                    // key means another account, so its own saved id is loaded before saving.
+                    // Set the name before AccountID, or a new id is replaced by the stored one.
+                    if (AccountIDKey != oldKey)
+                    {
+                        ReloadAccountID();
+                    }
                     this.SaveAccount();
                 }
             }
@@ -499,7 +496,15 @@
             {
                 if (value != null)
                 {
+                    string oldKey = AccountIDKey;
                     mName360 = value;
+                    // On the 360 platform the name is part of the account id key; a different
+                    // key means another account, so its own saved id is loaded before saving.
+                    // Set the name before AccountID, or a new id is replaced by the stored one.
+                    if (AccountIDKey != oldKey)
+                    {
+                        ReloadAccountID();
+                    }
                     this.SaveAccount();
                 }
             }
